RadialPoint, RadialPointWithOffset, SliceEdgePoint, ComputeBandEdgePoints and ComputeLabelPoint each spell out the same rule: compare the position with the chart's center, double the distance to get the span, and take the left or right corner. The two band methods spell it out twice each, once per corner pair. A correction to the rule has to be repeated in seven places, and a missed one would put labels or edges on the wrong side.

The rule should be stated once for these five methods. Signatures and all returned points must stay exactly as they are.

The five methods all answer one question: given a horizontal position, which corner of the rotated box do I want, and how wide must the box be for that corner to land there? Each reads chart.GetHeaderText().alqy() as the center. If position is at or left of the center, the span is 2f*(center-position) and a left-hand corner is used. Otherwise the span is 2f*(position-center) and a right-hand corner is used.

The rule appears seven times in these methods. RadialPoint, RadialPointWithOffset and SliceEdgePoint have it once each, and ComputeBandEdgePoints and ComputeLabelPoint have it twice each, because their two branches use different corner pairs. Nothing else varies between the copies except the row, the depth and the pair of corner numbers.

That repetition is a real weakness, because the reason for the doubling is explained in only one of the copies. The comment in RadialPointWithOffset says that RotatedCornerPoint centers the front edge on its own center line, so each corner sits half the span out. Someone reading ComputeLabelPoint sees the factor 2f with no such explanation, and someone changing the tie rule at the center has to find every copy.

I want one private helper, CornerPointAt, that takes the chart, the position, the depth, the row, and the corner numbers for the left and right side. It reads the center, picks the side, computes the span and calls RotatedCornerPoint. The comment about the doubled span moves there, next to the arithmetic it explains.

The corner pair has to be a parameter because the callers do not agree on it. RadialPoint always uses 0 and 1. SliceEdgePoint uses 0 and 1 when backSide is 0, and 3 and 2 otherwise. The band methods use 0 and 1 in their first branch and 3 and 2 in their second. I considered a boolean for front or back instead, but the explicit numbers keep the same vocabulary as RotatedCornerPoint's last argument and need no second mapping inside the helper.

RadialPointWithOffset does not need the helper directly. Its body is RadialPoint applied to position+width/2f and to the row top+offsetY, followed by the vertical shift. Calling RadialPoint there says what its summary already claims, that it is like RadialPoint with two adjustments. The branch on above stays where it is.

In SliceEdgePoint the present lines test backSide inside both the left and the right case, which takes two nested if statements and two temporary corner variables. Once the side is chosen in the helper, a single test on backSide picks the pair, and the method ends in two return statements. The position still receives its shift first, and the row is still top+height/2f. The local span has no remaining use there, so its declaration goes as well.

ComputeBandEdgePoints needs a little more care, because it changes offset between its two points. The first branch subtracts depth*2f and the second branch adds it, and that step must stay between the two calls so that edges[0] sees the old offset and edges[1] the new one. With the side choice gone, each branch is just that sequence: a point, a step, a point. ComputeLabelPoint is simpler, with one point per branch.

Here is a concrete case, with alqy() returning 100. RadialPoint with position 60 takes the first case today: the span is 2*(100-60) = 80 and the corner is 0. With position 130 the span is 60 and the corner is 1. Through the helper, 60 still gives span 80 with the left corner, which RadialPoint supplies as 0, and 130 still gives span 60 with corner 1. RadialPointWithOffset with position 50 and width 20 moves to 60 and so gets the same span of 80 both ways.

For the band method I take the example from its own comment: count 4, index 1, slot 20, gap 2 and depth 5, which gives an offset of 52 and then 42. With position 130 and the same center, today both points use span 60 and corner 1, with offsets 52 and 42 in that order. The new sequence makes the same two RotatedCornerPoint calls with the same arguments. In the second branch the same position would select corner 2, as it does now.

The edge case that matters most is a position exactly on the center. Every copy uses position <= center, so a tie goes to the left-hand corner with a span of 0. The helper keeps that comparison as it is. A NaN position fails the comparison and falls to the right-hand case both before and after, so even that odd input takes the same path.

One small difference is internal. ComputeBandEdgePoints reads alqy() once today and will read it once per point, so twice per call. I expect that to be a plain read that gives the same value both times, since nothing between the two points touches the chart apart from RotatedCornerPoint, but it is worth a quick check. I could pass the center in to avoid it, but then every caller would again have to fetch the center for a rule it no longer owns.

The main risk in making the change is argument order. RotatedCornerPoint takes the row before the span and depth, while RadialPoint takes position, depth and then the row, and all of these are floats, so a swap would compile silently. I give the helper the same leading order as RadialPoint. Signatures of the five methods stay as they are, which matters because RadialPoint, SliceEdgePoint and ComputeBandEdgePoints are called from other parts of the program, such as SeriesPainter. The area-building code in this struct probably has a similar choice woven into its loops, and I leave that for separate work.

A test should pin the points themselves, comparing X and Y exactly against values recorded from the present code. It should cover a position left of the center, one right of it and one exactly on it. For SliceEdgePoint it needs a rotation that leaves backSide at 0 and one that sets it. For ComputeBandEdgePoints and ComputeLabelPoint it needs an index from each branch, and for the band method it should check both points, so that a step of offset in the wrong place would show up.

@@ -5,20 +5,7 @@
 /// when above is true, down otherwise.
 /// </summary>
 private static System.Drawing.PointF RadialPointWithOffset(ChartTitle chart, float position, float width, float depth, float top, float offsetY, bool above) {
-float center = chart.GetHeaderText().alqy();
-position+=width/2f;
-System.Drawing.PointF point = System.Drawing.PointF.Empty;
-// Positions at or left of the center use corner 0 and the rest use corner 1. The span is twice the
-// distance from the center because RotatedCornerPoint centers the front edge on its own center
-// line, so each corner sits half the span out.
-if (position <= center) {
-float span = 2f*(center-position);
-point = RotatedCornerPoint(chart, top+offsetY, span, depth, 0);
-}
-else {
-float span = 2f*(position-center);
-point = RotatedCornerPoint(chart, top+offsetY, span, depth, 1);
-}
+System.Drawing.PointF point = RadialPoint(chart, position+width/2f, depth, top+offsetY);
 // Y grows downward in System.Drawing, so subtracting the shift moves the point up.
 float shift = 2*DataLabelRenderer.bmix+1;
 if (above) {
@@ -35,14 +22,24 @@
 /// and corner 1 otherwise, with the span set to twice the distance from alqy().
 /// </summary>
 internal static System.Drawing.PointF RadialPoint(ChartTitle chart, float position, float depth, float top) {
+return CornerPointAt(chart, position, depth, top, 0, 1);
+}
+/// <summary>
+/// Returns the corner of a rotated box centered on the chart that lies at a horizontal position.
+/// Positions at or left of alqy() use leftCorner and the rest use rightCorner. top is the row, and
+/// depth is passed on to RotatedCornerPoint unchanged.
+/// </summary>
+private static System.Drawing.PointF CornerPointAt(ChartTitle chart, float position, float depth, float top, int leftCorner, int rightCorner) {
 float center = chart.GetHeaderText().alqy();
-float span = 0f;
+float span;
+// The span is twice the distance from the center because RotatedCornerPoint centers the front edge
+// on its own center line, so each corner sits half the span out.
 if (position <= center) {
 span = 2f*(center-position);
-return RotatedCornerPoint(chart, top, span, depth, 0);
+return RotatedCornerPoint(chart, top, span, depth, leftCorner);
 }
 span = 2f*(position-center);
-return RotatedCornerPoint(chart, top, span, depth, 1);
+return RotatedCornerPoint(chart, top, span, depth, rightCorner);
 }
 /// <summary>
 /// Returns the point on a bar's side at the vertical middle (top + height/2) that suits the current
@@ -54,7 +51,6 @@
 /// </summary>
 internal static System.Drawing.PointF SliceEdgePoint(ChartTitle chart, float position, float width, float depth, float top, float height) {
 float shift = 0f;
-float span;
 // Integer division gives sector 0 for rotations 0–44, 1 for 45–89, and so on up to 8 for 360–404.
 int sector = chart.GetRotation()/45;
 int backSide = 0;
@@ -93,28 +89,11 @@
 shift = width/2f;
 break;
 }
-float center = chart.GetHeaderText().alqy();
 position+=shift;
-if (position <= center) {
-span = 2f*(center-position);
-int nearCorner;
 if (backSide == 0) {
-nearCorner = 0;
-}
-else {
-nearCorner = 3;
-}
-return RotatedCornerPoint(chart, top+height/2f, span, depth, nearCorner);
-}
-span = 2f*(position-center);
-int farCorner;
-if (backSide == 0) {
-farCorner = 1;
-}
-else {
-farCorner = 2;
-}
-return RotatedCornerPoint(chart, top+height/2f, span, depth, farCorner);
+return CornerPointAt(chart, position, depth, top+height/2f, 0, 1);
+}
+return CornerPointAt(chart, position, depth, top+height/2f, 3, 2);
 }
 /// <summary>
 /// Draws each data label above or below its anchor with a 4-pixel gap, centered horizontally. Every
@@ -653,11 +632,10 @@
 /// percent of depth, and count/2 splits the bands into front and back halves.
 /// </summary>
 internal static System.Drawing.PointF[] ComputeBandEdgePoints(RenderContext context, ChartTitle chart, float top, float offsetY, float position, float depth, int index, int count) {
-float offset, span;
+float offset;
 System.Drawing.PointF[] edges = new System.Drawing.PointF[2];
 DrawingUtils.ProcessPoints(edges);
 float gap = depth*chart.GetMargin()/100f;
-float center = chart.GetHeaderText().alqy();
 ChartAxisScale axis = chart.GetCategoryAxis();
 float slot = chart.GetHeaderText().alqw()/count;
 float half = count/2f;
@@ -670,33 +648,15 @@
 // Example: count 4, index 1, slot 20, gap 2, depth 5 gives half 2 and offset ((2-1)*20+1+5)*2 =
 // 52. edges[1] then uses 42.
 offset = ((half-index)*slot+gap/2f+depth)*2f;
-if (position <= center) {
-span = 2f*(center-position);
-edges[0] = RotatedCornerPoint(chart, top+offsetY, span, offset, 0);
+edges[0] = CornerPointAt(chart, position, offset, top+offsetY, 0, 1);
 offset-=depth*2f;
-edges[1] = RotatedCornerPoint(chart, top+offsetY, span, offset, 0);
-}
-else {
-span = 2f*(position-center);
-edges[0] = RotatedCornerPoint(chart, top+offsetY, span, offset, 1);
-offset-=depth*2f;
-edges[1] = RotatedCornerPoint(chart, top+offsetY, span, offset, 1);
-}
+edges[1] = CornerPointAt(chart, position, offset, top+offsetY, 0, 1);
 }
 else {
 offset = ((index-half)*slot-gap/2f-depth)*2f;
-if (position <= center) {
-span = 2f*(center-position);
-edges[0] = RotatedCornerPoint(chart, top+offsetY, span, offset, 3);
+edges[0] = CornerPointAt(chart, position, offset, top+offsetY, 3, 2);
 offset+=depth*2f;
-edges[1] = RotatedCornerPoint(chart, top+offsetY, span, offset, 3);
-}
-else {
-span = 2f*(position-center);
-edges[0] = RotatedCornerPoint(chart, top+offsetY, span, offset, 2);
-offset+=depth*2f;
-edges[1] = RotatedCornerPoint(chart, top+offsetY, span, offset, 2);
-}
+edges[1] = CornerPointAt(chart, position, offset, top+offsetY, 3, 2);
 }
 return edges;
 }
@@ -1120,7 +1080,7 @@
 /// mid-height.
 /// </summary>
 private static System.Drawing.PointF ComputeLabelPoint(ChartTitle chart, float top, float offsetY, float position, float width, float depth, int index, int count, bool unused) {
-float shift, inset, span, center, offset;
+float shift, inset, offset;
 System.Drawing.PointF point;
 float half;
 ChartAxisScale axis;
@@ -1161,7 +1121,6 @@
 shift = width/2f;
 break;
 }
-center = chart.GetHeaderText().alqy();
 position+=shift;
 axis = chart.GetCategoryAxis();
 gap = depth*chart.GetMargin()/100f;
@@ -1174,25 +1133,11 @@
 // Same band offset as ComputeBandEdgePoints. With inset equal to depth, the point lands on the
 // inner face.
 offset = ((half-index)*slot+gap/2f+depth-inset)*2f;
-if (position <= center) {
-span = 2f*(center-position);
-point = RotatedCornerPoint(chart, top+offsetY, span, offset, 0);
-}
-else {
-span = 2f*(position-center);
-point = RotatedCornerPoint(chart, top+offsetY, span, offset, 1);
-}
+point = CornerPointAt(chart, position, offset, top+offsetY, 0, 1);
 }
 else {
 offset = ((index-half)*slot-gap/2f-depth+inset)*2f;
-if (position <= center) {
-span = 2f*(center-position);
-point = RotatedCornerPoint(chart, top+offsetY, span, offset, 3);
-}
-else {
-span = 2f*(position-center);
-point = RotatedCornerPoint(chart, top+offsetY, span, offset, 2);
-}
+point = CornerPointAt(chart, position, offset, top+offsetY, 3, 2);
 }
 return point;
 }
